The dummy ad handler only grants a rewarded-video reward after someone presses the watch button on the dummy panel. Editor play sessions and automated runs that pass through reward-gated flows stall there. We want an opt-in setting that makes rewarded videos complete on their own, optionally after a short delay. The default must stay exactly as today.

ShowRewardVideo records the id and callback, then asks adsDummyController to show its rewarded-video panel. The callback only runs when OnRewardVideoWatched is called, and the controller does that from its side when the panel is used. Nothing in the handler can finish a reward by itself. So any scene that shows a rewarded video waits for a manual click. It also needs Init to have created the controller first, otherwise the show call fails on a null controller.

I want two public properties beside RewardVideoId. AutoCompleteRewardVideo is a bool and defaults to false. AutoCompleteRewardVideoDelay is a float in seconds and defaults to 0. When the flag is off, ShowRewardVideo does exactly what it does now. When it is on, the panel is skipped and completion goes through the existing OnRewardVideoWatched. That way the callback runs once, the same log line appears, and RewardVideoId and the callback are cleared afterwards just as in the manual path. I could invoke the callback directly inside ShowRewardVideo, but that would duplicate the clearing logic and drift from the real path. For the delay I use MonoBehaviour.Invoke, which the class already has because it derives from MonoBehaviour. It needs no coroutine and no new import. A delay lets the reward arrive a little later, the way a real network's reward does, so code that assumes the reward is asynchronous gets tested honestly.

Repeated calls need care. ShowRewardVideo already keeps only the latest id and callback. With a delay, two quick calls would queue two invocations. The first would fire the second callback, and the second would only log. I call CancelInvoke for OnRewardVideoWatched before scheduling, so only the latest request completes, once. With a delay of zero or less, completion runs before ShowRewardVideo returns. Callers that set state after calling show would then see the callback first, and that is why the delay exists. Invoke runs on scaled time, so with Time.timeScale at 0 a delayed completion waits until time resumes. Because the auto path never touches adsDummyController, it also works before Init, and I say so in a comment there. Tests should cover four cases: flag off leaves the callback pending; flag on with delay 0 runs the callback exactly once and empties RewardVideoId; two calls with a delay fire only the second callback; a call before Init does not throw.

For example, ShowRewardVideo("level_end", cb) with the flag off logs "ShowRewardVideo level_end", shows the panel and leaves cb pending, today and afterwards alike. With the flag on and delay 0, it logs "ShowRewardVideo level_end" and then "OnRewardVideoWatched", and cb runs. RewardVideoId is still "level_end" while cb runs and becomes "" afterwards. With delay 2, it additionally logs "ShowRewardVideo auto-completes in 2s", and cb runs about two seconds later.

No other method changes. The readiness checks other than IsFloatReady stay random coin flips, so callers that check IsRewardVideoReady first still only reach the show call half the time.

@@ -31,6 +31,18 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// When true, ShowRewardVideo skips the dummy panel and completes the reward on its own,
+        /// so flows that depend on the reward can run without anyone pressing the watch button.
+        /// </summary>
+        public bool AutoCompleteRewardVideo { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before an automatically completed reward runs its callback. Zero or less
+        /// runs the callback before ShowRewardVideo returns.
+        /// </summary>
+        public float AutoCompleteRewardVideoDelay { get; set; }
 
         public string RewardVideoId { get; set; }
         RewardedVideoCallback rewardedVideoCallback;
@@ -101,6 +113,22 @@
             // replaces the earlier callback.
             RewardVideoId = id;
             rewardedVideoCallback = callback;
+            if (AutoCompleteRewardVideo)
+            {
+                // Skips the panel, so this path also works before Init has created the controller.
+                // A pending automatic completion is dropped; only the latest request completes.
+                CancelInvoke(nameof(OnRewardVideoWatched));
+                if (AutoCompleteRewardVideoDelay > 0f)
+                {
+                    Debug.Log("ShowRewardVideo auto-completes in " + AutoCompleteRewardVideoDelay + "s");
+                    Invoke(nameof(OnRewardVideoWatched), AutoCompleteRewardVideoDelay);
+                }
+                else
+                {
+                    OnRewardVideoWatched();
+                }
+                return;
+            }
             adsDummyController.ShowRewardedVideo();
         }
 
